When a node in these testing-window tests gives no testing form, the failure says almost nothing useful. It might be a null form in an IsType check, or an error from inside the list or text-box lookup. The view has already put the reason in its message label, and that reason is lost. The speller check has the same weakness: an empty or crowded result list ends in a bare sequence error that does not show the rows.

Failures should name the definition, the node and the typed input, and should show the view's message or the actual rows. Someone reading a red test should know what the engine said without rerunning it under a debugger.

Almost every test here goes through the Test helper. It types a value into the unparsed grid, fills the view with a node and returns whatever the view holds as its active testing form. The last test shows that this form can be null: when the input is too long, the view shows a message in labelTestMessage and builds no form. So null is a real outcome of Test, not just a theoretical one. The comment on Test still says only that it "returns the testing form".

The trouble is what happens to that null in the tests that expect a form. The casing case hands it to Assert.IsType, which reports only the expected type against a null actual. The mappings, vocab, patterns, gender, language, rules and layout cases pass the null straight into Rows or into Get<TextBox>. There it probably fails deep inside the lookup with an exception that names neither the node nor the input. In both cases the one useful piece of information, the text the view put in labelTestMessage, is never read. The person looking at the failure has to work out which of several Test calls in a method went wrong and then reproduce it to find the engine's complaint.

I don't want to change Test itself. The last test asserts Null on its result, and that check has to stay exactly as it is. Instead I add a sibling helper, Expect, for the calls that must produce a form. It calls Test and, when the form is null, reads labelTestMessage through the same Get<Label>(view, ...) lookup the last test already uses. It then fails through Assert.True(false, ...) with a message naming the node, the definition, the input and that text, or "(no message)" if the label is empty. When a form does come back it returns it unchanged. Every existing assertion therefore still runs on the same object, and no check becomes weaker; a null that used to fail vaguely now fails clearly. I also correct the comment on Test to say it returns null when the view shows a message instead.

I considered putting the message lookup into Rows or into each assertion. That would spread the same diagnostic across every kind of check, and it would still fire only after the null had been passed somewhere it does not belong. Failing at the point where the form is fetched is where the cause is known.

The speller test has a second weak spot. It takes Rows(...).Single() and feeds it to Assert.StartsWith. If the list is empty, or holds more than one suggestion, LINQ throws an InvalidOperationException such as "Sequence contains no elements", and the rows themselves are never shown. Assert.Single does the same job, since it returns the one element and fails otherwise. On failure, though, it reports the collection's contents, so the suggestions actually produced become visible. The StartsWith check stays on the returned row.

Two examples show the difference. Suppose "Map to tokens" under "Name" with "Mr John Smith" produced no form. Today the test fails somewhere inside Get or Rows with nothing about the node. With Expect it fails with: No testing form for node "Map to tokens" of "Name" with input "Mr John Smith"; the view says: followed by the label's text. Suppose instead the speller list for "jhon smith" came back empty. Today that is the bare sequence error. With Assert.Single the assertion names the collection and shows it is empty.

Some things deliberately stay as they are. The last test keeps using Test for both lengths, because its Null assertion depends on Test returning null, and its message check already reads the label directly. The rule selection in the speller test still happens after Fill while the speller form is active, because Expect returns immediately after Test's Fill and pump. The parsed-rows test never calls Test and does not change.

Each of the four form-producing tests switches its Test calls to Expect. That covers the inline ones in the first test that pass a form straight into Rows. The helper sits just above Test so that the two read together.

@@ -29,7 +29,21 @@
 			sample.Dispose();
 		}
 
-		// Types the value into the unparsed grid, selects it and fills the view with the node; returns the testing form.
+		// Test for a node that must give a testing form. When none comes, it fails naming the node, the definition,
+		// the input and the message the view shows, rather than with a null form further on.
+		private Form Expect(string definition, string node, string value)
+		{
+			Form form = Test(definition, node, value);
+			if (form == null)
+			{
+				string message = Get<Label>(view, "labelTestMessage").Text;
+				Assert.True(false, "No testing form for node \"" + node + "\" of \"" + definition + "\" with input \"" + value + "\"; the view says: " + (string.IsNullOrEmpty(message) ? "(no message)" : message));
+			}
+			return form;
+		}
+
+		// Types the value into the unparsed grid, selects it and fills the view with the node; returns the testing form,
+		// or null when the view shows a message instead.
 		private Form Test(string definition, string node, string value)
 		{
 			DataGridView grid = Get<DataGridView>(view, "dataGridViewUnparsed");
@@ -52,21 +66,21 @@
 		[Fact]
 		public void StringsAndWordTransformsOfTheTypedWords()
 		{
-			Form casing = Test("Proper (Name)", "Capitalize the rest", "mr jOHN mcdonald");
+			Form casing = Expect("Proper (Name)", "Capitalize the rest", "mr jOHN mcdonald");
 			Assert.IsType<TestingFormNodeMultiWordTransform>(casing);
 			Assert.Equal(new[] { "MR | Mr", "JOHN | John", "McDonald | McDonald" }, Rows(casing, "listViewResults"));
-			Form mappings = Test("Name", "Map to tokens", "Mr John Smith");
+			Form mappings = Expect("Name", "Map to tokens", "Mr John Smith");
 			Assert.Equal(new[] { "Prefix | MR", "Given Name | JOHN", "Family Name | SMITH" }, Rows(mappings, "listViewResults"));
-			Assert.Equal(new[] { "Mr John Q Smith" }, Rows(Test("Name Standard", "Proper case", "MR JOHN Q SMITH"), "listViewResults"));
-			Assert.Equal(new[] { "BOB | ROBERT | 100.00" }, Rows(Test("Individual/Organization", "Standard words", "bob smith"), "listViewResults"));
+			Assert.Equal(new[] { "Mr John Q Smith" }, Rows(Expect("Name Standard", "Proper case", "MR JOHN Q SMITH"), "listViewResults"));
+			Assert.Equal(new[] { "BOB | ROBERT | 100.00" }, Rows(Expect("Individual/Organization", "Standard words", "bob smith"), "listViewResults"));
 		}
 
 		[Fact]
 		public void VocabularyCategoriesAndParsePatternsOfTheTypedWords()
 		{
-			Form vocab = Test("Name", "Name words", "Mr John Smith");
+			Form vocab = Expect("Name", "Name words", "Mr John Smith");
 			Assert.Equal(new[] { "MR | MR | PREFIX | HIGH", "JOHN | JOHN | GIVEN | HIGH", "SMITH | SMITH | FAMILY | HIGH" }, Rows(vocab, "listViewFirst"));
-			Form patterns = Test("Name", "Name patterns", "Mr John Smith");
+			Form patterns = Expect("Name", "Name patterns", "Mr John Smith");
 			Assert.Equal("NAME", Get<TextBox>(patterns, "textBoxResult").Text);
 			Assert.Equal(new[] { "MR | PREFIX", "JOHN | GIVEN", "SMITH | FAMILY" }, Rows(patterns, "listViewFirst"));
 			Assert.StartsWith("MR JOHN SMITH | NAME | 3 | PREFIX GIVEN FAMILY", Rows(patterns, "listViewSecond")[0]);
@@ -75,10 +89,10 @@
 		[Fact]
 		public void EntityAndGuessScoresOfTheTypedWords()
 		{
-			Form gender = Test("Gender", "Token gender", "mr john smith");
+			Form gender = Expect("Gender", "Token gender", "mr john smith");
 			Assert.Equal("M", Get<TextBox>(gender, "textBoxResult").Text);
 			Assert.Contains("MALE | 6", Rows(gender, "listViewScores"));
-			Form language = Test("Language", "Score languages", "the house of john");
+			Form language = Expect("Language", "Score languages", "the house of john");
 			Assert.Equal("ENGLISH", Get<TextBox>(language, "textBoxResult").Text);
 			Assert.Equal(new[] { "ENGLISH | 100.00" }, Rows(language, "listViewFirst"));
 		}
@@ -86,13 +100,14 @@
 		[Fact]
 		public void SpellerSuggestionsTokenRulesAndMatchCodesOfTheTypedWords()
 		{
-			Form speller = Test("Name Match", "Correct names", "jhon smith");
+			Form speller = Expect("Name Match", "Correct names", "jhon smith");
 			// The rule is chosen after Fill, while this speller form is the active one.
 			Get<ToolStripComboBox>(view, "toolStripComboBoxRule").SelectedIndex = 0;
-			Assert.StartsWith("JHON | JOHN |", Rows(speller, "listViewResults").Single());
-			Form rules = Test("Name Match", "Combination rules", "John Smith");
+			// Assert.Single shows the rows on failure, where Single() would only say the count was wrong.
+			Assert.StartsWith("JHON | JOHN |", Assert.Single(Rows(speller, "listViewResults")));
+			Form rules = Expect("Name Match", "Combination rules", "John Smith");
 			Assert.Equal(new[] { "Given + Family | Satisfied | 100.00" }, Rows(rules, "listViewResults"));
-			Form layout = Test("Name Match", "Match code layout", "Robert Smith");
+			Form layout = Expect("Name Match", "Match code layout", "Robert Smith");
 			Assert.Equal("RBRT$SMT", Get<TextBox>(layout, "textBoxResult").Text);
 		}
 
